The escape routes legend can end up permanently uncolored. The panel marks its one-time setup as finished on the first update after loading completes, even when the info or coverage manager was not available at that moment. Setup never runs again, so the three legend swatches or the coverage gradient keep their default colors for the rest of the session. Setup should keep retrying on later updates until both the legend colors and the gradient colors have actually been applied, and only then stop. The label text and the behaviour while loading is still in progress should stay as they are.

Today `UpdatePanel` guards everything behind `m_initialized`. When a `LoadingManager` exists and loading is complete, it looks up the `ColorActive`, `ColorInactive` and `ColorEvacuated` sprites. It colors them from `m_modeProperties[25]` only if `Singleton<InfoManager>.exists`, and it colors the gradient's `_ColorA` and `_ColorB` only if `Singleton<CoverageManager>.exists`. Then it calls `OnLocaleChanged()` and sets `m_initialized = true`, whatever happened in those two checks.

That is the weakness. The two `exists` checks admit that either manager may be absent when the panel first updates, yet a miss is never retried. Take a first update where loading is complete, `InfoManager` exists and `CoverageManager` does not yet. The swatches get their active, inactive and negative colors, the gradient keeps whatever its material had, and `m_initialized` becomes true. On the next update the `CoverageManager` is there, but the `if (!m_initialized)` block is skipped, so the gradient never gets `m_badCoverage` and `m_goodCoverage`. The same holds with the roles swapped for the swatches.

I want setup to be finished only when it has really done its work. The early `return` while loading is still in progress already shows the pattern: leave `m_initialized` false and try again next update. I extend that to the two color steps. Each step gets its own private flag, `m_legendColored` and `m_gradientColored`. A step runs only while its flag is false and its manager exists, and it sets its flag when it has applied the colors. `m_initialized` then becomes `!Singleton<LoadingManager>.exists || (m_legendColored && m_gradientColored)`.

Tracking the steps separately matters. With a single "all done" test, a half-finished first attempt would repeat the finished half on every retry. That is harmless but pointless, and for the gradient it would write the material each frame. With two flags, each half runs at most once. I also move the three `base.Find<UISprite>` lookups inside the `InfoManager` branch. They are needed only when coloring, so they no longer repeat on every retry once the legend is done. Unity's `Find` in a panel is not free, and skipping it after success keeps the retry cheap.

I considered dropping the `LoadingManager` gate and coloring whenever the managers exist. The existing comment states that without a `LoadingManager` the colors are skipped and only the label is set. That is deliberate behaviour this fix does not need to touch. So the case with no `LoadingManager` keeps its current result: the label is set and setup finishes at once. That is why the final expression short-circuits on `!Singleton<LoadingManager>.exists`. Otherwise that case would loop forever waiting for colors it never tries to apply.

`OnLocaleChanged()` still runs on each pass through the block. While a manager is missing, the label text is therefore reset every update. That is only a repeated `Locale.Get` of the same key and gives the same visible text. I accept it rather than add a third flag, because locale changes already reach the label through the enable/disable subscription anyway.

Edge cases. If loading is incomplete, nothing changes: the early return leaves every flag false. If both managers exist on the first completed update, both flags are set in that pass and `m_initialized` becomes true. That matches today exactly: one pass, all colors, label set. If neither manager ever appears, the block keeps running each update and only refreshes the label. That is a cost only in a broken setup, and it is better than silently freezing wrong colors. The panel is shown and hidden by name through `UIView.library`, and nothing outside reads these private fields, so callers are unaffected.

A second example. First completed update with `InfoManager` missing and `CoverageManager` present. Today the gradient is colored, the swatches stay default, and setup ends. With the new lines the gradient is colored and `m_gradientColored` is true, but `m_legendColored` stays false, so `m_initialized` is false. On the first later update where `InfoManager` exists, the three sprites receive their colors, and only then does `m_initialized` turn true. The gradient is not rewritten in that second pass.

A test should pin down several things. After loading completes with one manager absent, `m_initialized` stays false. Once that manager appears, the missing colors are applied on the following update. The already applied half is not reapplied. With no `LoadingManager`, setup still finishes on the first update with only the label set. The header comment, which says later calls do nothing after the first post-load update, has to be corrected to describe the retry.

@@ -1,8 +1,9 @@
 /*
  * Shows a legend for an info view. Start finds a coverage gradient and a label. The enable/disable
- * pair keeps the label subscribed to locale changes only while the component is active. The first
- * UpdatePanel after loading completes colors three legend sprites and the gradient and sets the
- * label text; later calls do nothing.
+ * pair keeps the label subscribed to locale changes only while the component is active. Once
+ * loading completes, UpdatePanel colors three legend sprites and the gradient and sets the label
+ * text. It keeps retrying on later updates until both the legend colors and the gradient colors
+ * have been applied; after that, calls do nothing.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -14,6 +15,8 @@
     private UITextureSprite m_CoverageGradient;
     private UILabel m_label;
     private bool m_initialized = false;
+    private bool m_legendColored = false;
+    private bool m_gradientColored = false;
 
     protected override void Start()
     {
@@ -53,25 +56,31 @@
                     // still set.
                     return;
                 }
-                UISprite component = base.Find<UISprite>("ColorActive");
-                UISprite component2 = base.Find<UISprite>("ColorInactive");
-                UISprite component3 = base.Find<UISprite>("ColorEvacuated");
-                if (Singleton<InfoManager>.exists)
+                // Each color step is remembered on its own, so a manager that is missing now is
+                // picked up on a later update instead of leaving its colors unset for good.
+                if (!m_legendColored && Singleton<InfoManager>.exists)
                 {
+                    UISprite component = base.Find<UISprite>("ColorActive");
+                    UISprite component2 = base.Find<UISprite>("ColorInactive");
+                    UISprite component3 = base.Find<UISprite>("ColorEvacuated");
                     component.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[25].m_activeColor;
                     component2.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[25].m_inactiveColor;
                     component3.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[25].m_negativeColor;
+                    m_legendColored = true;
                 }
-                if (Singleton<CoverageManager>.exists)
+                if (!m_gradientColored && Singleton<CoverageManager>.exists)
                 {
                     // _ColorA gets the bad-coverage color and _ColorB the good one, so the
                     // gradient runs from poor to good coverage.
                     m_CoverageGradient.renderMaterial.SetColor("_ColorA", Singleton<CoverageManager>.instance.m_properties.m_badCoverage);
                     m_CoverageGradient.renderMaterial.SetColor("_ColorB", Singleton<CoverageManager>.instance.m_properties.m_goodCoverage);
+                    m_gradientColored = true;
                 }
             }
             OnLocaleChanged();
-            m_initialized = true;
+            // Setup is finished only once both color steps are done; without a LoadingManager
+            // the colors are never attempted, so setting the label alone finishes it.
+            m_initialized = !Singleton<LoadingManager>.exists || (m_legendColored && m_gradientColored);
         }
     }
 }
